An IBAN is accepted today when its length and its mod-97 are right, but what stands in its national part is never looked at. A Dutch value with digits where the four bank letters belong passes, as long as the check digits fit. For many European countries, such as Czechia or Romania, not even the length is checked. Accept an IBAN from any EU or EEA country, the United Kingdom, Switzerland, Andorra, Monaco, San Marino or Vatican City only when its national part has that country's layout. These values drive payments, so impossible accounts should be refused. Other countries stay as they are.

I start from what NormalizeIban does with a value that has already been compacted and upper-cased. It tests the value against IbanPattern, looks the country up in IbanLengths and compares the total length, and then moves the first four characters to the end and requires a mod-97 of 1. Nothing in that sequence asks which of the national characters are letters and which are digits.

The cause is the shape of the table. IbanLengths holds one number per country, so the only question it can answer is how long the IBAN is. It also knows just seventeen countries, and the comment above the lookup says plainly that any other country skips the length check. For those, the pattern and the mod-97 are all there is.

The mod-97 is strong against a single mistyped character, but it is only a remainder. Among arbitrary values of the right length, roughly one in ninety-seven satisfies it by chance, and it has no opinion on layout. A Dutch IBAN needs four letters for the bank followed by ten digits, and that is a fact the code can check cheaply.

A concrete case is NL71 1234 5678 9012 34. Compacted, it is eighteen characters, which is what the table asks of NL. The rearranged value is 12345678901234 followed by NL71, the letters count as 23 and 21, and the remainder is 1. If IbanPattern accepts digits throughout the national part, which it probably does since it has to serve Belgium and Germany too, the value comes back as valid although no Dutch account can look like that.

The second case is a country outside the table. CZ31 1234 5678 9012 34 is also eighteen characters with a remainder of 1, while a Czech IBAN has twenty-four. CZ has no entry in IbanLengths, so the length comparison never happens and the value is returned as it is.

What I want is one table that states the layout instead of the length. ISO 13616 describes a national part as a series of fields, each with a length and a kind: n for digits, a for upper-case letters, c for either. Written compactly, the Netherlands is 4a10n, Belgium is 12n and France is 10n11c2n. The length follows from the layout, so keeping a separate length beside it would only create two facts that can disagree. IbanStructures therefore takes the place of IbanLengths.

The obvious smaller step is to add the missing countries to IbanLengths. That would catch the Czech example and leave the Dutch one alone, and the Dutch one matters most in a portal whose numbers are mainly Dutch. The other route the code suggests is a pattern per country, in the way IbanPattern is used already. Thirty-six patterns are much harder to compare with the published registry than thirty-six short strings in nearly the registry's own notation.

Reading the notation takes a small loop. HasStructure walks the layout, builds up a field length while it sees digits, and on a kind letter checks that enough characters remain and that each of them is of that kind. At the end the position has to equal the length of the national part, so a value that is too long fails just as one that is too short does. IsOfKind decides for a single character.

Under the new lines NL71 1234 5678 9012 34 stops at its first field: the layout wants four letters and the first national character is 1, so the result is null. CZ31 1234 5678 9012 34 has fourteen national characters where 20n needs twenty, so that gives null as well. NL12 BANK 0123 4567 89 fills both Dutch fields exactly, ends at position fourteen of fourteen, has a remainder of 1, and is still returned as NL12BANK0123456789.

The seventeen countries known today keep their lengths. I check each layout by adding four for the country code and check digits: 4a10n gives eighteen for the Netherlands, 3n13c gives twenty for Luxembourg, 1a10n12c gives twenty-seven for Italy. So for those countries only the kind of character is new. For the nineteen countries that join them, both the length and the kinds are new, and that is the difference a caller notices.

A country that is still absent from the table keeps the present treatment. I don't want to refuse an IBAN merely because nobody has written its layout down here, so the lookup stays a condition that only applies when there is an entry. The comment at that point has to say so in terms of the new table, and the summary of NormalizeIban, which speaks of the length for known countries, has to change along with it.

An entry with an unknown kind letter is a mistake in the table and not in the customer's value. Returning null there would silently refuse values from that country, so IsOfKind throws an ArgumentOutOfRangeException instead. The table is a constant in the code, and one valid example per country in a test brings such a slip out at once. Because the value is upper-cased before the check, the letter kinds only need to accept upper case.

IBANs already saved deserve a thought. The portal formats or masks a stored IBAN for display and in its audit entries, and that goes through FormatIban and MaskIban, which I leave alone. If a saved profile is validated again on a later save, a stored value with an impossible layout would probably be refused at that moment. I consider that right, but it is worth checking where the validation runs. IsValidIban follows automatically, since it only asks whether NormalizeIban gives something.

Tests should pin both examples above as null and NL12 BANK 0123 4567 89 as accepted, with and without its spaces. I would add one valid IBAN for every country in the table, since that proves each layout and its total length together, and for a few of them the same value with one character too many and one too few. A layout with a c field, such as the French one, should pass with letters in the middle and fail with a letter in its last two positions, with the check digits recalculated so that the mod-97 isn't what refuses it. Finally, a country without an entry should still pass on its mod-97 alone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The Dutch company numbers, reduced to one way of being written: a kvk number, an RSIN, a vestigingsnummer,
 /// a VAT number, an IBAN and a postcode. A value that cannot be read as such a number gives null.
+/// An IBAN may also be a foreign one, which is read by the rules of its own country.
 /// </summary>
 public static partial class DutchNumbers
 {
@@ -88,21 +89,50 @@
 
     /// <summary>
     /// The compact, upper-case IBAN (ISO 13616): country code, check digits, then a national part up to 30 long.
-    /// Checked against the length for the known countries, and always with the mod-97.
+    /// For a country in <see cref="IbanStructures"/> the national part must have the structure given there.
+    /// The mod-97 must hold for every country.
     /// </summary>
     public static string? NormalizeIban(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         var compact = Compact(value).ToUpperInvariant();
         if (!IbanPattern().IsMatch(compact)) return null;
-        // A country missing from IbanLengths skips the length check and relies on the pattern and
-        // mod-97.
-        if (IbanLengths.TryGetValue(compact[..2], out var length) && compact.Length != length) return null;
+        // The structure fixes the length too. A country missing from IbanStructures relies on the
+        // pattern and mod-97.
+        if (IbanStructures.TryGetValue(compact[..2], out var structure) && !HasStructure(compact.AsSpan(4), structure)) return null;
         // The four leading characters move to the end before the mod-97, as ISO 13616 checks them.
         return Mod97(compact[4..] + compact[..4]) != 1 ? null : compact;
     }
 
     public static bool IsValidIban(string? value) => NormalizeIban(value) is not null;
+
+    /// <summary>
+    /// Whether the national part of an IBAN consists of exactly the fields of the structure, in that order.
+    /// A field is a length and a kind: "4a10n" is four letters and then ten digits.
+    /// </summary>
+    private static bool HasStructure(ReadOnlySpan<char> national, string structure)
+    {
+        var position = 0;
+        var length = 0;
+        foreach (var c in structure)
+        {
+            // The digits of a length come before its kind, so "10n" is read as 1, then 10, then n.
+            if (char.IsAsciiDigit(c))
+            {
+                length = length * 10 + (c - '0');
+                continue;
+            }
+            if (national.Length - position < length) return false;
+            foreach (var sign in national.Slice(position, length))
+            {
+                if (!IsOfKind(sign, c)) return false;
+            }
+            position += length;
+            length = 0;
+        }
+        // Anything left after the last field makes the value too long.
+        return position == national.Length;
+    }
 
     /// <summary>The grouping on a bank statement: four characters, a space between groups.</summary>
     public static string FormatIban(string? iban)
@@ -156,17 +186,61 @@
         return remainder;
     }
 
+    /// <summary>The kinds of ISO 13616: n is a digit, a an upper-case letter, c either of the two.</summary>
+    private static bool IsOfKind(char sign, char kind) => kind switch
+    {
+        'n' => char.IsAsciiDigit(sign),
+        'a' => char.IsAsciiLetterUpper(sign),
+        'c' => char.IsAsciiDigit(sign) || char.IsAsciiLetterUpper(sign),
+        // Only a mistake in IbanStructures gets here, never a typed value.
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind in an IBAN structure."),
+    };
+
     private static string Digits(string? value) => new((value ?? "").Where(char.IsAsciiDigit).ToArray());
 
     private static string Compact(string? value) => new((value ?? "").Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
 
     /// <summary>
-    /// Total IBAN lengths, check digits and country code included.
-    /// </summary>
-    private static readonly Dictionary<string, int> IbanLengths = new(StringComparer.Ordinal)
-    {
-        ["NL"] = 18, ["BE"] = 16, ["DE"] = 22, ["FR"] = 27, ["LU"] = 20, ["GB"] = 22, ["ES"] = 24, ["IT"] = 27,
-        ["AT"] = 20, ["CH"] = 21, ["DK"] = 18, ["SE"] = 24, ["NO"] = 15, ["PL"] = 28, ["IE"] = 22, ["PT"] = 25,
-        ["FI"] = 18,
+    /// The structure of the national part per country, so without the country code and check digits: the total
+    /// length is four more than the fields together. Read by <see cref="HasStructure"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> IbanStructures = new(StringComparer.Ordinal)
+    {
+        ["AD"] = "8n12c",
+        ["AT"] = "16n",
+        ["BE"] = "12n",
+        ["BG"] = "4a6n8c",
+        ["CH"] = "5n12c",
+        ["CY"] = "8n16c",
+        ["CZ"] = "20n",
+        ["DE"] = "18n",
+        ["DK"] = "14n",
+        ["EE"] = "16n",
+        ["ES"] = "20n",
+        ["FI"] = "14n",
+        ["FR"] = "10n11c2n",
+        ["GB"] = "4a14n",
+        ["GR"] = "7n16c",
+        ["HR"] = "17n",
+        ["HU"] = "24n",
+        ["IE"] = "4a14n",
+        ["IS"] = "22n",
+        ["IT"] = "1a10n12c",
+        ["LI"] = "5n12c",
+        ["LT"] = "16n",
+        ["LU"] = "3n13c",
+        ["LV"] = "4a13c",
+        ["MC"] = "10n11c2n",
+        ["MT"] = "4a5n18c",
+        ["NL"] = "4a10n",
+        ["NO"] = "11n",
+        ["PL"] = "24n",
+        ["PT"] = "21n",
+        ["RO"] = "4a16c",
+        ["SE"] = "20n",
+        ["SI"] = "15n",
+        ["SK"] = "20n",
+        ["SM"] = "1a10n12c",
+        ["VA"] = "18n",
     };
 }
